Before one record is attached under another, the only help `IRecord` gives is two separate yes/no questions, one for each side, sharing a single comment that never says both must be asked. A caller who asks only one gets a misleading yes. Neither contract mentions deleted records, a record offered to itself, or records from different data contexts. Callers need one answer for a parent and child that covers all of this and says why a pair is refused. The documentation should explain how that answer relates to deletion, unsaved state and importing copies. Existing members and implementers must keep working unchanged.

The hierarchy rules on `IRecord` are split between `CanHaveChild` and `CanHaveParent`. Each is a plain bool answered by one record about the other. They sit under one shared summary, which calls them parent-child checks used before attaching records. It does not say that the two are independent, or that a caller has to ask both. Since the summary is attached to the first member only, documentation tools show nothing at all for `CanHaveParent`.

That independence matters in practice. The generic record base class answers false to both questions unless a type overrides them, so each type opts in on its own side. Suppose a parent type overrides `CanHaveChild` to accept a certain child, while the child type leaves `CanHaveParent` alone. A caller who asks only the parent gets true and goes ahead, although the child never agreed to it. Nothing in the contract warns about this.

The second weakness is what the two questions leave out. `IRecord` already exposes `IsDeleted` and `DataContext`, and both bear on whether an attachment makes sense. Yet the contract for the two checks mentions neither. An implementer has no reason to think deletion is part of their job, and a caller has no reason to think it isn't. The same goes for a record offered to itself as its own child. Each caller is left to remember these conditions and to put them in some order.

The third is that a bool carries no reason. A tree view refusing a drop would probably want to distinguish a wrong kind of record from a deleted one, and both from a record of another database that could still be imported. With two bools, a caller can at best tell which side said no.

So I want one operation that takes a parent and a child and returns a reason. I call it `CheckChild`, and its result is the enum `ChildCheckResult`, with `Allowed` as the first value. It tests identity first, then deletion of the parent, then deletion of the child, then `CanHaveChild`, then `CanHaveParent`, and last the data contexts. The first objection found is the one returned, so the result is predictable when several apply.

The order is deliberate at both ends. Identity and deletion come first because they hold whatever the types say, and there is no point in asking a deleted record about its rules. The context comparison comes last, so that `DifferentContext` has a precise meaning: both records accept each other and neither is deleted, but they belong to different contexts. A caller can read that as a pair that fits but has to go through an import rather than being attached directly. If the comparison came earlier, it would hide a refusal by type, and the caller might set up an import that could never succeed.

That meaning also touches the remarks on `Clone` and `CopyTo`, which describe copying a record and then importing it as a child. The check is useful there too, but a copy bound for another database may well report `DifferentContext`, and someone might take that for a stop sign. Both remarks therefore say that the check can be asked beforehand and that this particular result does not rule out an import.

As for where the operation lives, a new abstract member on `IRecord` would oblige every implementer to supply it, which I want to avoid. A default interface member gets around that, but it is reachable only through a reference typed as the interface, so code holding a concrete record would need a cast. It would also let one type redefine an answer that ought to be the same for every pair. An extension method on `IRecord` has neither problem. It can be called on concrete records as well, and it uses only members the interface already declares. It goes next to the interface in a small static class, `RecordHierarchyExtensions`, together with the enum.

I also considered folding the deletion and context conditions into the contracts of `CanHaveChild` and `CanHaveParent`. That would change what existing overrides are supposed to return, and callers who ask only about kinds would start getting different answers. Both members keep their signatures and their meaning. What changes is that each gets its own summary, and the remarks on the first point to the other side and to the combined check.

Take a parent whose `CanHaveChild` returns true and a child that leaves `CanHaveParent` at its default of false. Today `parent.CanHaveChild(child)` gives true, and only a second call on the child reveals the problem; `parent.CheckChild(child)` gives `RefusedByChild`. Now take a pair where both questions return true, but `child.IsDeleted` is also true. Asking both questions today yields true and true, while the new check returns `ChildDeleted` without reaching either of them. With the same pair undeleted and in two different contexts, it returns `DifferentContext`; in one context, `Allowed`.

Some details need care. I compare contexts with the static `Equals` rather than by reference, so a context type that defines its own equality is respected, and two missing contexts count as equal. Identity, on the other hand, is by reference. Comparing `PrimaryKey` values would be wrong for phantom records, since two records that are not yet stored probably share the same default key. Phantom and dirty records are not refused, because building a tree before saving it is an ordinary thing to do. The summary for those flags says so, and `IsDeleted` gets its own.

One thing stays outside the check: whether the parent is already somewhere beneath the child. Answering that means walking the hierarchy, and the check looks only at the two records it is given. I would rather state this limit in its remarks than let `Allowed` suggest that cycles have been ruled out. Callers that move whole branches still have to guard against it themselves.

Tests should use a small fake record with settable answers and pin down one case per enum value. They should also fix the precedence: a deleted child that the parent refuses as well gives `ChildDeleted`, and a refused child from another context gives `RefusedByParent`, not `DifferentContext`. A phantom child with both sides agreeing and a shared context should give `Allowed`. Finally, a record offered to itself should give `SameRecord` even when it is deleted.

@@ -9,6 +9,7 @@
 /// Defines members shared by all items that reside in an OblaRo database.
 /// </summary>
 /// <seealso cref="IMediaRecord"/>
+/// <seealso cref="RecordHierarchyExtensions"/>
 public interface IRecord : IObservableObject, IHierarchic, ICopyable<IRecord>, ISerializable
 {
     /// <summary>
@@ -35,6 +36,9 @@
     /// <summary>
     /// Occurs when the record has been removed from the database
     /// </summary>
+    /// <remarks>
+    /// From then on <see cref="RecordHierarchyExtensions.CheckChild"/> turns the record down, as parent and as child.
+    /// </remarks>
     event EventHandler Deleted;
 
     /// <summary>
@@ -58,6 +62,8 @@
     /// call <see cref="IDataRepository.ImportChild(int, Guid, IRecord)"/> or <see cref="IDataRepository.AsyncImportChild(int, Guid, IRecord)"/>.
     /// For primary records, such as segments, times cards, designations, etc., call <see cref="IDataRepository.ImportRecord(IRecord)"/>
     /// instead.
+    /// For a child record, <see cref="RecordHierarchyExtensions.CheckChild"/> tells beforehand whether the parent
+    /// takes it; <see cref="ChildCheckResult.DifferentContext"/> does not rule out an import.
     /// </remarks>
     IRecord Clone(bool doNotCopyPrimaryKey, bool deepCopy);
 
@@ -78,6 +84,8 @@
     /// call <see cref="IDataRepository.ImportChild(int, Guid, IRecord)"/> or <see cref="IDataRepository.AsyncImportChild(int, Guid, IRecord)"/>.
     /// For primary records, such as segments, times cards, designations, etc., call <see cref="IDataRepository.ImportRecord(IRecord)"/>
     /// instead.
+    /// For a child record, <see cref="RecordHierarchyExtensions.CheckChild"/> tells beforehand whether the parent
+    /// takes it; <see cref="ChildCheckResult.DifferentContext"/> does not rule out an import.
     /// </remarks>
     void CopyTo(IRecord destination, bool doNotSetPrimaryKey, bool deepCopy);
 
@@ -87,17 +95,29 @@
     void ClearDirty();
 
     /// <summary>
-    /// Parent-child checks used before attaching records across the hierarchy.
+    /// Determines whether this record, by its own rules, accepts the specified record as a child.
     /// </summary>
+    /// <remarks>
+    /// This is only one side of the check made before attaching records across the hierarchy. The child has its own
+    /// say in <see cref="CanHaveParent"/>; <see cref="RecordHierarchyExtensions.CheckChild"/> asks both.
+    /// </remarks>
     bool CanHaveChild(IRecord child);
+
+    /// <summary>
+    /// Determines whether this record, by its own rules, accepts the specified record as its parent.
+    /// </summary>
     bool CanHaveParent(IRecord parent);
 
     /// <summary>
-    /// IsDirty is true for unsaved changes, IsPhantom for a record not yet stored, and IsDeleted
-    /// once Deleted has been raised.
+    /// IsDirty is true for unsaved changes, IsPhantom for a record not yet stored. Neither counts against a
+    /// record in <see cref="RecordHierarchyExtensions.CheckChild"/>.
     /// </summary>
     bool IsDirty { get; }
     bool IsPhantom { get; }
+
+    /// <summary>
+    /// True once <see cref="Deleted"/> has been raised.
+    /// </summary>
     bool IsDeleted { get; }
 
     /// <summary>
@@ -108,6 +128,9 @@
     /// <summary>
     /// The data context the record was made in and belongs to.
     /// </summary>
+    /// <remarks>
+    /// A child from another context has to be imported rather than attached directly.
+    /// </remarks>
     IDataContext DataContext { get; }
 
     /// <summary>
@@ -121,3 +144,55 @@
     DatabaseId DatabaseId { get; }
     RecordKey RecordKey { get; }
 }
+
+/// <summary>
+/// The outcome of <see cref="RecordHierarchyExtensions.CheckChild"/>.
+/// </summary>
+public enum ChildCheckResult
+{
+    /// <summary>Nothing speaks against attaching the child.</summary>
+    Allowed,
+    /// <summary>Parent and child are the same instance.</summary>
+    SameRecord,
+    /// <summary>The parent has been deleted.</summary>
+    ParentDeleted,
+    /// <summary>The child has been deleted.</summary>
+    ChildDeleted,
+    /// <summary><see cref="IRecord.CanHaveChild"/> returned false.</summary>
+    RefusedByParent,
+    /// <summary><see cref="IRecord.CanHaveParent"/> returned false.</summary>
+    RefusedByChild,
+    /// <summary>The records accept each other but belong to different data contexts.</summary>
+    DifferentContext
+}
+
+/// <summary>
+/// Hierarchy checks that involve two records at once.
+/// </summary>
+public static class RecordHierarchyExtensions
+{
+    /// <summary>
+    /// Determines whether <paramref name="child"/> can be attached to <paramref name="parent"/>, asking both records.
+    /// Returns the first objection found, in the order of the <see cref="ChildCheckResult"/> values.
+    /// </summary>
+    /// <remarks>
+    /// Only the two records are looked at. Whether the parent is itself a descendant of the child is not checked.
+    /// </remarks>
+    public static ChildCheckResult CheckChild(this IRecord parent, IRecord child)
+    {
+        if (ReferenceEquals(parent, child))
+            return ChildCheckResult.SameRecord;
+        if (parent.IsDeleted)
+            return ChildCheckResult.ParentDeleted;
+        if (child.IsDeleted)
+            return ChildCheckResult.ChildDeleted;
+        if (!parent.CanHaveChild(child))
+            return ChildCheckResult.RefusedByParent;
+        if (!child.CanHaveParent(parent))
+            return ChildCheckResult.RefusedByChild;
+
+        return Equals(parent.DataContext, child.DataContext)
+            ? ChildCheckResult.Allowed
+            : ChildCheckResult.DifferentContext;
+    }
+}
